The WebSocket connection test only exchanges payloads of a few bytes, and the helper that reads the client's frames understands only payloads under 126 bytes. From 126 bytes on, a frame carries its length in a separate field, so a mistake there in either direction goes unnoticed. Have the test exchange text and binary payloads on both sides of that step, sent and received, and check that each arrives whole, in order and with the right opcode. Keep every existing check. Payloads long enough to need the eight-byte length are not wanted.

The helper Frame reads six bytes at once and treats them as two header bytes followed by the four mask bytes. It then takes the payload length straight from the low seven bits of the second byte. Its own comment says that this layout holds only for payloads under 126 bytes. That is a fair shortcut while the test sends tiny frames, but it also means the test cannot look at anything longer without misreading it.

The payloads match that limit. The server side writes "hi" and three bytes, and the client sends two bytes out of a three-byte array. None of them comes near the point where a WebSocket frame changes shape: up to 125 bytes the length sits in the second header byte, and from 126 to 65535 that byte holds the marker 126 and two more bytes carry the length, high byte first. This is the place where a frame writer or reader is easiest to get wrong, and nothing here exercises it.

Take a 126-byte masked frame under the present lines. The second byte is 0xFE, the next two are 0x00 and 0x7E, and only then comes the mask. The six-byte read therefore swallows the length field and half of the mask. The payload array happens to get 126 bytes, because the marker and the real length coincide, but it starts with the last two mask bytes and is XORed with 0x00, 0x7E and the first two mask bytes. The last two payload bytes stay in the socket, where the next call takes them for a header.

A 1000-byte frame goes wrong more plainly. Its second byte is also 0xFE, so the present code allocates 126 bytes instead of 1000 and leaves most of the payload unread. With the new lines the helper reads two bytes, sees 126, reads 0x03 and 0xE8, arrives at 1000, reads the four mask bytes and then the whole payload. A 125-byte frame has 0xFD as its second byte, skips the extra field and decodes just as it does today.

So the header has to be read in steps: two bytes, then the longer length if the marker is there, then the mask, then the payload. I could instead keep the six-byte read and patch up the shifted bytes when the marker appears, but that makes the mask straddle two arrays and is harder to trust than the thing it checks. Reading in the order of the wire keeps each array to one meaning, and the XOR line becomes simply mask[i % 4]. Its comment has to follow: payload byte 5 uses mask[1], the same byte that used to be head[3].

Two extra assertions belong in the helper. A marker of 127 announces an eight-byte length, which this test never needs, so the helper should fail on it clearly instead of treating it as a 127-byte payload. And a two-byte length below 126 is not allowed by the protocol, since the shortest form must be used. Without that second check, a client that switched to the long form one byte too early would still decode correctly and the boundary would not really be pinned.

For the lengths I choose 125, 126 and 1000. The first two sit on either side of the step. The third matters because 126 has a zero high byte, so a writer and reader that ignored that byte would both pass; 1000 has two nonzero bytes that differ, so a dropped or swapped byte shows. I stop well short of 65535 because the client sends on the same thread that afterwards reads the server end, and a payload that overfills the socket buffers could make that send block for good.

The content is a run of ASCII letters repeating every 26 positions. One byte is one character, so the same payload serves as text and as binary with the same length on the wire. Since 26 is not a multiple of four, the pattern also does not line up with the mask. I build a new array for every send and for every expected value: whether the client masks the caller's array in place still has to be checked, and comparing against the very array that went in would make the outcome depend on it.

Where the long frames sit in the conversation matters as well. On the incoming side I put them before the ping. The client probably handles frames in the order they arrive, so once its pong has been read back the earlier frames have gone to the callbacks. If I sent them just before client.Close, the test might race against a client that stops passing data on once it is closing. The outgoing long frames can follow the small binary one, because each is read from the server end right after it is sent.

The collected list then has to hold the two small messages followed by a text and a binary entry for each length. I build the expected list with the same loop and pass it as an array, so the comparison stays between an object array and the received list, as now. The checks on the close count and the final status stand as they are, and so does the remark that the ping never reaches the callbacks.

What the test pins down afterwards is that both kinds of message survive the change of length form in both directions, that the client uses the short form for 125 bytes and the long form from 126, and that the opcodes stay right. The server side writes through WebSocket.SendFrame, which probably emits the two-byte length itself; if it does not, the test will say so, which is the point. The introductory comment at the top should mention the lengths too, since it describes what the test sends.

@@ -4,6 +4,8 @@
  * TunoHub.ServerShake. The test then writes unmasked frames with WebSocket.SendFrame and reads the
  * client's frames with Frame. The client's Handle loop runs on its own task and passes text,
  * binary and close to callbacks that collect them for the checks after the close handshake.
+ * Text and binary travel both ways, in small payloads and in lengths on both sides of the step
+ * from the one-byte to the two-byte payload length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,47 @@
 	[Collection("Velvovio")]
 	public class WebSocketTests
 	{
-		// One small frame from the client, which must be masked.
+		// The last payload length that fits in the second header byte, the first that needs the
+		// two-byte field after it, and one whose two length bytes are both nonzero and differ.
+		static readonly int[] Lengths = { 125, 126, 1000 };
+
+		// A payload of ASCII letters, which can travel as text or as binary.
+		static byte[] Letters(int length)
+		{
+			byte[] letters = new byte[length];
+			for (int i = 0; i < length; ++i) letters[i] = (byte)('a' + i % 26);
+			return letters;
+		}
+
+		// One frame from the client, which must be masked and hold at most 65535 bytes.
 		static byte[] Frame(Socket server, out WebSocketOpCode opcode)
 		{
-			// Six bytes are the two header bytes plus the four-byte mask. This layout holds only
-			// for payloads under 126 bytes, whose length fits in the low seven bits of the second
-			// byte.
-			byte[] head = new byte[6];
+			// The two header bytes are read alone, because the low seven bits of the second one
+			// tell whether a longer length stands before the mask.
+			byte[] head = new byte[2];
 			Assert.True(server.Read(head));
 			// The mask bit must be set, since every client frame is masked.
 			Assert.Equal(0x80, head[1] & 0x80);
 			opcode = (WebSocketOpCode)(head[0] & 0x0f);
-			byte[] payload = new byte[head[1] & 0x7f];
+			int length = head[1] & 0x7f;
+			// 127 announces an eight-byte length, which no payload here needs.
+			Assert.NotEqual(127, length);
+			if (length == 126)
+			{
+				// 126 announces a two-byte length, high byte first. It must not be used for a
+				// payload whose length fits in the seven bits.
+				byte[] extended = new byte[2];
+				Assert.True(server.Read(extended));
+				length = extended[0] << 8 | extended[1];
+				Assert.True(length >= 126);
+			}
+			byte[] mask = new byte[4];
+			Assert.True(server.Read(mask));
+			byte[] payload = new byte[length];
 			Assert.True(server.Read(payload));
 			// Each payload byte i is XORed with mask byte i mod 4; for example, payload byte 5
-			// uses head[3].
-			for (int i = 0; i < payload.Length; ++i) payload[i] ^= head[2 + i % 4];
+			// uses mask[1].
+			for (int i = 0; i < payload.Length; ++i) payload[i] ^= mask[i % 4];
 			return payload;
 		}
 
@@ -75,6 +102,13 @@
 			{
 				WebSocket.SendFrame(server, false, WebSocketOpCode.Text, Encoding.UTF8.GetBytes("hi"), 0, 2);
 				WebSocket.SendFrame(server, false, WebSocketOpCode.Binary, new byte[] { 1, 2, 3 }, 0, 3);
+				// The longer frames also go ahead of the ping, so that they are handled before the
+				// close begins.
+				foreach (int length in Lengths)
+				{
+					WebSocket.SendFrame(server, false, WebSocketOpCode.Text, Letters(length), 0, length);
+					WebSocket.SendFrame(server, false, WebSocketOpCode.Binary, Letters(length), 0, length);
+				}
 				// The client answers the ping itself with a pong echoing its payload, read back
 				// before any data the test sends.
 				WebSocket.SendFrame(server, false, WebSocketOpCode.Ping, Encoding.UTF8.GetBytes("p"), 0, 1);
@@ -87,6 +121,15 @@
 				client.Send(new byte[] { 9, 8, 7 }, 1, 2);
 				Assert.Equal(new byte[] { 8, 7 }, Frame(server, out opcode));
 				Assert.Equal(WebSocketOpCode.Binary, opcode);
+				foreach (int length in Lengths)
+				{
+					client.Send(Encoding.UTF8.GetString(Letters(length)));
+					Assert.Equal(Letters(length), Frame(server, out opcode));
+					Assert.Equal(WebSocketOpCode.Text, opcode);
+					client.Send(Letters(length), 0, length);
+					Assert.Equal(Letters(length), Frame(server, out opcode));
+					Assert.Equal(WebSocketOpCode.Binary, opcode);
+				}
 
 				client.Close();
 				Assert.Empty(Frame(server, out opcode));
@@ -101,7 +144,13 @@
 			}
 			// The ping never reaches the callbacks; only the text and binary frames are collected,
 			// in order.
-			Assert.Equal(new object[] { "hi", new byte[] { 1, 2, 3 } }, received);
+			var expected = new List<object> { "hi", new byte[] { 1, 2, 3 } };
+			foreach (int length in Lengths)
+			{
+				expected.Add(Encoding.UTF8.GetString(Letters(length)));
+				expected.Add(Letters(length));
+			}
+			Assert.Equal(expected.ToArray(), received);
 			Assert.Equal(1, closes);
 			Assert.Equal(WebSocketStatus.Closed, client.Status);
 		}
